The shared Y axis of the sub-resource step chart ends at the next whole number above the tallest visible value. That suits small quantities, but a peak of 437 gives an axis ending at 438, with almost no room above the line, and a peak of 441 gives 442, so the scale shifts with every small change in the peak. For values of 10 and more, the axis should end on a round number suited to their size, stay put across small changes, and always lie above the tallest visible value. Below 10, today's maximum should stay.

The shared maximum comes from a single pass over the rows. Rows hidden in the legend are skipped, and for each remaining row the larger of `MaxUsage` and `SubResource.Capacity` feeds `rawMax`. That number is rounded up with `Math.Ceiling`, and if the result is not above `rawMax`, one is added. So the axis always ends at the first whole number strictly above the tallest value. The rounding unit is fixed at one, whatever the size of the data.

For small quantities that works well. A tallest value of 4.2 gives 5, 4 gives 5, and 0 gives 1. With larger values a unit of one becomes meaningless. At 437 the axis ends at 438, so the headroom is well under one percent of the height and the tallest line practically touches the top. The end value is also an awkward number to read a scale from.

The second effect is instability. `MaxUsage` is read from the segments, and those are built only for the range from `rangeStart` to `scale.ViewEnd`. Moving the view can therefore change the peak, and the axis follows every whole-number change of it: 437 gives 438, 441 gives 442. If the maximum is what scales the drawing, which is probably so, all the lines shift slightly although nothing about the visible data has really changed in size.

The step therefore has to depend on the magnitude of the value. I want the usual round-number series of 1, 2 and 5 times a power of ten, because multiples of those are easy to read. The magnitude is the largest power of ten that does not exceed the tallest value, with 1 as the floor for anything below 10. Dividing by it gives a leading figure, and that figure picks the step: a fifth of the magnitude below 2, half of it below 5, and the full magnitude otherwise.

A fixed coarser unit such as 10 would be simpler, but it ruins the small charts, where capacities of one or two are plausible, and it still does nothing useful for values in the thousands. Adding a percentage of headroom fixes the cramped top edge but leaves the odd end value and the constant movement. A step tied to the magnitude deals with both, and it needs only the number that is already computed.

With the tallest value at 437, the magnitude is 100 and the leading figure is 4.37, so the step is 50. Eight full steps fit, and the axis ends at the ninth, 450. With 441 the present lines give 442, while the new ones give 450 again. Every value from 400 up to just below 450 shares that same end. At 450 itself the axis moves to 500, because the result must stay strictly above the data.

Below 10 the results must not move at all. There the magnitude is 1, and the raw step would be 0.2, 0.5 or 1, so I hold it at a minimum of 1. The snapping then takes the floor of the value plus one, which equals what the ceiling with its extra increment produces now for any value of zero or more: 4.2 gives 5, 4 gives 5, 0 gives 1. The separate lower bound of 1 on the result becomes redundant, since `rawMax` starts at zero and one step is never less than 1.

The cost is some empty space at the top. The worst case is a value that sits exactly on a step boundary with few steps beneath it: 20 gives a step of 5 and ends at 25, so the line reaches 80 percent of the height. The value 10 ends at 12 and 50 ends at 60. I accept that, since a value just under a boundary, such as 449, still ends close above itself at 450. The promise is a round end above the data, not a guaranteed margin.

Precision deserves a little care around powers of ten. A logarithm could land a hair below a whole number for an input like 1000 and pick the wrong magnitude, so I find the magnitude by repeated multiplication by ten and compare the quotient with 10. The steps come from dividing the magnitude by 5 or 2, which is exact for these sizes and avoids multiplying by 0.2. An infinite capacity gives no usable axis today and gives none afterwards either, but the loop does end for it.

For the structure, I split the tail of `Build` into three small pieces: one finds the tallest visible value, one snaps a number, and one picks the step. The pass over the rows keeps its skip for hidden rows and its inclusion of capacity. `Build` then only assigns `SharedYAxisMax` and returns the data. The limits for the leading figure become named constants beside the minimum step, so the rule can be read and tuned in one spot. The header text and the remark at the peak calculation also need to describe the round step.

The signature of `Build` stays as it is, so the histogram renderer and the legend panel, which both call it and keep the result, need no change to compile. What they can notice is a larger `SharedYAxisMax` once the tallest value reaches 10. If the renderer derives grid lines or labels from that number, it still has to be checked that it does not assume an end exactly one unit above the data.

Tests should pin the small values first: 0, 4 and 4.2 must keep giving 1, 5 and 5. Then the boundaries where the step changes: 10 gives 12, 19 gives 20, 20 gives 25, 50 gives 60 and 100 gives 120. A pair such as 437 and 441 should share 450. One case should hide the tallest row and confirm that the axis follows the remaining rows, and one should have capacity above usage so that capacity decides the end.

@@ -2,7 +2,8 @@
  * Builds the data for the sub-resource stepped line chart. It makes one row per active
  * sub-resource that passes the visible-code filter. Rows hidden in the legend keep their
  * sub-resource but get no segments and are left out of the axis maximum. The shared Y-axis maximum
- * is taken from the visible rows' peak usage and capacity, then snapped upward.
+ * is taken from the visible rows' peak usage and capacity, then snapped upward to the next multiple
+ * of a round step. The step grows with the values, so large quantities also get a readable axis.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,19 @@
 {
     /// <summary>
     /// 子リソース空き時間折れ線グラフ用データの構築（階段状）。
+    /// 共有 Y 軸の最大値は、値の桁に応じた切りのよい刻みで切り上げる。
     /// </summary>
     internal static class SubResourceHistogramDataBuilder
     {
+        // Y 軸の刻みの下限。10 未満の値では整数単位の切り上げになる。
+        private const double MinYAxisStep = 1d;
+
+        // Limits for the leading figure of the tallest value (1 or more and below 10 once the value
+        // reaches 1). Below the first limit the step is a fifth of the power of ten, below the
+        // second it is half of it, and from there on it is the power of ten itself.
+        private const double FifthStepLimit = 2d;
+        private const double HalfStepLimit = 5d;
+
         public static SubResourceHistogramData Build(
             IReadOnlyList<SubResource> subResources,
             IReadOnlyList<SubResourceUsagePoint> usages,
@@ -59,8 +70,17 @@
                 fullIndex++;
             }
 
+            data.SharedYAxisMax = SnapYAxisMax(FindTallestVisibleValue(data.Rows));
+            return data;
+        }
+
+        /// <summary>
+        /// 凡例で非表示の行を除き、使用量ピークと容量のうち最も大きい値を返す。
+        /// </summary>
+        private static double FindTallestVisibleValue(IEnumerable<SubResourceHistogramRow> rows)
+        {
             double rawMax = 0d;
-            foreach (SubResourceHistogramRow row in data.Rows)
+            foreach (SubResourceHistogramRow row in rows)
             {
                 if (row.IsLegendHidden)
                 {
@@ -72,18 +92,48 @@
                 rawMax = Math.Max(rawMax, Math.Max(row.MaxUsage, row.SubResource.Capacity));
             }
 
+            return rawMax;
+        }
+
+        /// <summary>
+        /// 最大値を、桁に応じた刻みの次の倍数へ切り上げる。
+        /// </summary>
+        private static double SnapYAxisMax(double rawMax)
+        {
+            double step = PickYAxisStep(rawMax);
+
             // snap 後の max が raw より大きくなるようにする
-            // （raw max が整数ならさらに 1 増やす）
-            double snapped = Math.Ceiling(rawMax);
-            // Examples: rawMax 4.2 snaps to 5, rawMax 4 becomes 5, and rawMax 0 becomes 1, leaving
-            // headroom above the tallest value.
-            if (snapped <= rawMax)
+            // （raw max が刻みの倍数ならさらに 1 刻み増やす）
+            // Examples: rawMax 4.2 snaps to 5, rawMax 4 becomes 5, rawMax 0 becomes 1, rawMax 20
+            // becomes 25, and rawMax 437 becomes 450.
+            return (Math.Floor(rawMax / step) + 1d) * step;
+        }
+
+        /// <summary>
+        /// 値の桁に応じた Y 軸の刻み（1・2・5 × 10 の累乗）を選ぶ。
+        /// </summary>
+        private static double PickYAxisStep(double rawMax)
+        {
+            // The largest power of ten that does not exceed rawMax, or 1 for values below 10.
+            // Multiplying up avoids the rounding a logarithm can show at exact powers of ten.
+            double magnitude = 1d;
+            while (rawMax / magnitude >= 10d)
             {
-                snapped += 1d;
+                magnitude *= 10d;
             }
 
-            data.SharedYAxisMax = Math.Max(1d, snapped);
-            return data;
+            double leading = rawMax / magnitude;
+            double step = magnitude;
+            if (leading < FifthStepLimit)
+            {
+                step = magnitude / 5d;
+            }
+            else if (leading < HalfStepLimit)
+            {
+                step = magnitude / 2d;
+            }
+
+            return Math.Max(MinYAxisStep, step);
         }
 
         private static SubResourceHistogramRow BuildRow(
@@ -110,6 +160,8 @@
                 scale.ViewEnd);
 
             // Peak usage is read from the segment values, which are already clamped to 0 or more.
+            // Only the viewed range counts, so the peak can move as the view scrolls; the round
+            // step from PickYAxisStep keeps the shared axis from following every small move.
             foreach (AuxStepSegment segment in row.Segments)
             {
                 if (segment.Value > row.MaxUsage)
